Log lines about pen button commands are hard to read. Their numbers shift whenever a member is inserted into the enum. The colour and background buttons carry their RGB value only inside the member name. Values the enum does not define show up as a bare number. I want one shared, readable description of a command for diagnostics that shows the name, the current number and the ink or background colour.

The ECommandType enum is the vocabulary that every pen driver uses to report button presses through NewCommand. The application then switches on it, as with the case for ECommandType.Pause. The summary above the enum already warns that the values are implicit and follow member order, so inserting a member renumbers everything after it. A number in a log is therefore only meaningful next to the build that wrote it. Printing the member name with ToString is better, but it still has two gaps. For the Color_ and Bg_ members, the useful fact is the hex colour buried in the name, and nothing says whether it is an ink colour or a background. For a value outside the enum, which can come from a mis-set button area or a cast, ToString simply returns the digits. That looks just like a legitimate value in the log.

The fix belongs next to the enum, because the naming convention that makes the colours recoverable is documented there and nowhere else. I add a small static class with an extension method that every driver and the application can call the same way when they log a command. I prefer this to changing IPen, such as adding a diagnostic event or a logging member. Each implementation, including N2Impl and TelmeVexImpl, would then have to grow a member, and PenManager's wiring would change. A pure function on the enum touches no contract and no stored or transmitted value.

The description keeps the name first, because names are stable across builds. The current numeric value goes in parentheses so it can still be matched against raw data. For members whose name starts with "Color_", it adds "ink #" and the rest of the name. For members starting with "Bg_", it adds "background #" and the rest of the name. The prefix checks use ordinal comparison so culture cannot affect them. The painting-board members such as Write_Blue do not carry a hex value and fall through to the plain form. Enum.IsDefined runs first, so an undefined value never reaches the name logic and is reported explicitly. I also extend the enum summary with one line that points loggers toward the name, since the existing comment is where the renumbering hazard is explained.

With the present code, logging Color_F93610 as a number gives 18, and ToString gives "Color_F93610". With the new description, it reads "Color_F93610 (18, ink #F93610)". Bg_000000 becomes "Bg_000000 (28, background #000000)", and Pause becomes "Pause (2)". A cast value of 99 currently prints as "99" and now prints as "undefined command (99)".

A test should pin down one ink member, one background member, one plain member and one undefined value. It should also check that Write_ members get no colour suffix. Nothing else in the file changes: the enum members, their order and the interface stay exactly as they are.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Buttons are compared by name, not by number. The values are implicit and follow the order of
     /// the members, so inserting a member in the middle renumbers everything after it.
+    /// A logged number alone therefore says little; describe commands in logs by name.
     /// </summary>
     public enum ECommandType
     {
@@ -143,6 +144,37 @@
         Write_Grey
     }
     /// <summary>
+    /// Log-friendly descriptions of button commands.
+    /// </summary>
+    public static class ECommandTypeDiagnostics
+    {
+        private const string InkPrefix = "Color_";
+        private const string BackgroundPrefix = "Bg_";
+
+        /// <summary>
+        /// Describes a command for logs by name and current numeric value, e.g.
+        /// "Color_F93610 (18, ink #F93610)". Values the enum does not define are reported as such.
+        /// </summary>
+        public static string Describe(this ECommandType command)
+        {
+            int value = (int)command;
+            if (!Enum.IsDefined(typeof(ECommandType), command))
+            {
+                return "undefined command (" + value + ")";
+            }
+            string name = command.ToString();
+            if (name.StartsWith(InkPrefix, StringComparison.Ordinal))
+            {
+                return name + " (" + value + ", ink #" + name.Substring(InkPrefix.Length) + ")";
+            }
+            if (name.StartsWith(BackgroundPrefix, StringComparison.Ordinal))
+            {
+                return name + " (" + value + ", background #" + name.Substring(BackgroundPrefix.Length) + ")";
+            }
+            return name + " (" + value + ")";
+        }
+    }
+    /// <summary>
     /// Common contract for all pen drivers. Points, commands and connection changes are delivered
     /// through events.
     /// </summary>
